The home screen settings hold a favorites list and a recent experiments list, but nothing about how a file gets into either. Every caller must itself avoid duplicates, keep the newest experiment first and respect the size limit, and one slip leaves a wrong or overlong list. Let the settings accept a file for each list, with the limit supplied by the caller. A recent experiment goes to the top and pushes out the oldest; a favorite that is already present or does not fit is refused, and the caller is told. A limit below one is an error. A list set to null must still work. Direct use of the lists stays as it is.

The class describes itself as holding home screen settings, and that is all it does with the two lists. Each is exposed as an IRalsatraObservableList of HomeScreenFile, and a caller who wants to add something gets the raw list and has to know the rules. Nothing on either property says that the recent list is ordered, that a file should appear once, or that there is a limit.

Those rules do exist, only elsewhere. The home environment view model checks Contains before adding a favorite, compares the count with ConstantValues.MaximumNumberOfFilesInHome, and for recent experiments removes the file, drops the last entry when the count equals the maximum, and inserts at index 0. That is knowledge about the settings, not about a dialog, and a second caller would have to repeat it correctly.

The recent list also shows how fragile the repeated version is. A test for equality with the maximum only trims a list that sits exactly at the limit. If a saved list is already longer, say because the limit was larger when it was filled, equality never holds when a new file is added and the list grows with each one. A rule that lives next to the list should bring it back within the limit whatever its starting length.

So I want two operations on the settings: AddRecentExperiment and AddFavoriteTemplate. They stay separate because the lists behave differently when full. Recent experiments are a history, so the oldest entry gives way. Favorites are chosen by the user, so silently dropping one would lose a choice; there the new file is refused and the method returns false. A single method with a mode switch would hide that difference.

The limit is a parameter. I could put a constant in this class, but the maximum already lives in ConstantValues, and a second copy could drift from it. A property for the limit is worse: the class is marked Serializable and is probably mapped by the repository, so new state could reach the stored form. Methods with a parameter add no state at all, and both fields stay as they are.

Take a recent list of A, B, C and a limit of 3. Today a caller who simply inserts B at index 0 gets B, A, B, C: a duplicate and one entry too many. With AddRecentExperiment, B is removed first, leaving A and C; two entries are below three, so nothing is trimmed, and the insert gives B, A, C. Adding a new file D to A, B, C instead removes C and gives D, A, B.

With five entries A to E and the same limit, adding F goes through the loop three times, removing E, D and C, and then F goes on top to give F, A, B. I trim before inserting rather than after, so a list within its limit never exceeds it for a moment. The list is observable, and a home screen bound to it would otherwise probably see an extra row come and go.

For favorites with a limit of 2 and a list of A, adding B returns true and leaves A, B. Adding A again returns false because it is already there, and adding C returns false because two entries have reached the limit. In both refusals the contents do not change. One boolean does not tell the two cases apart; a caller that wants a different message for each can still ask the list with Contains, so I see no need for a result type.

The comment on the fields says that both lists start empty and that the setters accept null. A method that dereferenced the list blindly would fail on a state the class openly allows, so each method puts an empty list in place first. I do that through the property and not the field, so that a subclass overriding it is respected and whatever the setter does, probably a change notification, happens as usual. That comment should mention the replacement, since it is the place that explains null.

A limit below one makes no sense for either operation: a recent list that may hold nothing cannot have a file at its top. With zero, the trimming loop would also run past an empty list, because a count of 0 is still not below 0, and RemoveAt would get index -1. I therefore reject it with an ArgumentOutOfRangeException before either list is touched, in one private helper that both methods share. A limit of one is valid and leaves just the newest experiment.

Finding the same file depends on how HomeScreenFile compares, through Contains and Remove. The view model already leans on the same calls, so the new methods are no stricter and no looser, but whether two separately created objects for one file count as equal still has to be checked before callers move over. I make the methods virtual like the properties beside them, in case the persistence layer relies on proxies.

Existing callers keep working, because the properties keep their signatures and the raw lists stay open; the remarks on them should say that direct changes are not checked. Tests should pin down the move to the top, the eviction of the oldest, an overlong list shrinking to the limit, both refusals of a favorite, a null list being replaced, and limits of one and zero. Moving the view model over to these methods is a sensible follow-up, but it is not needed for them to be correct.

@@ -5,7 +5,8 @@
     using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 
     /// <summary>
-    /// Class holding home screen settings.
+    /// Class holding home screen settings, together with the rules for adding files
+    /// to the favorites and to the recent experiments.
     /// </summary>
     [Serializable]
     public class HomeScreenSettings : ObjectModelBase
@@ -15,6 +16,7 @@
         private string userName;
         /// <summary>
         /// Both lists start empty and non-null; the setters below accept null.
+        /// The methods that add a file replace a null list with an empty one first.
         /// </summary>
         private IRalsatraObservableList<HomeScreenFile> favoritesTemplatesList;
         private IRalsatraObservableList<HomeScreenFile> recentExperimentsList;
@@ -58,6 +60,10 @@
         /// Gets or sets the favorites templates list.
         /// </summary>
         /// <value>The favorites templates list.</value>
+        /// <remarks>
+        /// Use <see cref="AddFavoriteTemplate"/> to avoid duplicates and respect a limit;
+        /// direct changes to the list are not checked.
+        /// </remarks>
         public virtual IRalsatraObservableList<HomeScreenFile> FavoritesTemplatesList
         {
             get
@@ -77,6 +83,10 @@
         /// Gets or sets the recent experiments list.
         /// </summary>
         /// <value>The recent experiments list.</value>
+        /// <remarks>
+        /// Use <see cref="AddRecentExperiment"/> to keep the newest file first and respect a limit;
+        /// direct changes to the list are not checked.
+        /// </remarks>
         public virtual IRalsatraObservableList<HomeScreenFile> RecentExperimentsList
         {
             get
@@ -94,6 +104,57 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Adds a file to the favorites, unless it is already there or the list is full.
+        /// </summary>
+        /// <param name="file">The file to add.</param>
+        /// <param name="maximumCount">The largest number of favorites allowed; at least one.</param>
+        /// <returns>True if the file was added, false if it was refused.</returns>
+        public virtual bool AddFavoriteTemplate(HomeScreenFile file, int maximumCount)
+        {
+            CheckMaximumCount(maximumCount);
+
+            if (this.FavoritesTemplatesList == null)
+            {
+                this.FavoritesTemplatesList = new RalsatraObservableList<HomeScreenFile>();
+            }
+
+            // Favorites are chosen by the user, so a full list never drops an entry by itself.
+            if (this.FavoritesTemplatesList.Contains(file) || this.FavoritesTemplatesList.Count >= maximumCount)
+            {
+                return false;
+            }
+
+            this.FavoritesTemplatesList.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent experiments and drops the oldest ones beyond the limit.
+        /// </summary>
+        /// <param name="file">The file that was used last.</param>
+        /// <param name="maximumCount">The largest number of entries to keep; at least one.</param>
+        public virtual void AddRecentExperiment(HomeScreenFile file, int maximumCount)
+        {
+            CheckMaximumCount(maximumCount);
+
+            if (this.RecentExperimentsList == null)
+            {
+                this.RecentExperimentsList = new RalsatraObservableList<HomeScreenFile>();
+            }
+
+            // A file that is already listed moves to the top instead of appearing twice.
+            this.RecentExperimentsList.Remove(file);
+
+            // Make room before inserting; a list that is already too long shrinks to the limit.
+            while (this.RecentExperimentsList.Count >= maximumCount)
+            {
+                this.RecentExperimentsList.RemoveAt(this.RecentExperimentsList.Count - 1);
+            }
+
+            this.RecentExperimentsList.Insert(0, file);
+        }
 
         /// <summary>
         /// Makes a deep clone of this <see cref="HomeScreenSettings"/> instance.
@@ -116,5 +177,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a limit that leaves no room for a single file.
+        /// </summary>
+        /// <param name="maximumCount">The limit to check.</param>
+        private static void CheckMaximumCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", "The limit must be at least one.");
+            }
+        }
+
+        #endregion
     }
 }
